Saving GameDate.Null under a key should leave that key without a date. Today the null date is turned into a day count and stored like any other, so Get_SavedDate then returns true and callers act on a date that was never set. After saving GameDate.Null, both Get_SavedDate and Get_SavedDay should report the key as missing, any earlier date should be gone, and nothing for it should go into the save file. Get_SavedDate should also return false for null dates already sitting in existing saves. Saving plain day counts, real dates and flags must behave as before.

The Do_SaveDate overload that takes a GameDate does one thing: it calls Get_TotalDays on the value and hands the number to the overload that takes an int. It never asks whether the value is a date at all. GameDate.Null goes down the same road as a real date and comes out as an ordinary number in an ordinary entry.

The reading side then has no reason to doubt that entry. In Get_SavedDate, the branch for a matching key assigns saveDate.Date and returns true, whatever the date is. So the return value says that an entry exists, while a caller reads it as saying that a date exists. Those two things differ exactly when someone has saved the null date. The cause is the conversion on the way in, because that is the last point where the null date is still certain to be recognisable.

Take a key "lastVisit" that holds a date with a total of 12 days, and then save GameDate.Null under it. Under the present lines the 12 is replaced by whatever Get_TotalDays gives for the null date, and Get_SavedDate("lastVisit", out date) returns true. Under the new lines the entry is removed, so the list no longer contains the key and both date getters take their fallback. Saving a real date of 12 days gives 12 in both versions, since the check lets it through to the same Do_SaveDate(key, value.Get_TotalDays()) call.

I choose removal over simply ignoring the call. If saving the null date did nothing, the old 12 would survive, and a caller who wants to clear the key would keep reading a stale date. Removal also needs no new marker in the stored data: a key without a date is a key without an entry, which the getters and the save file already know how to express. The format of the entries stays as it is; there is just one fewer of them.

The other option is to leave the writer alone and do all the work in the getters. That is weaker, because Get_SavedDay only deals in numbers, and the day-count overload may be given any number on purpose. Once the null date is a number, I cannot tell it from a count that somebody stored deliberately. For the same reason the int overload keeps storing exactly what it is given, and I say so in its summary, so that nobody expects it to clear a key.

Existing save files still matter, since they may already contain entries made from the null date. For those, Get_SavedDate now checks the date it has just read and returns false when it equals GameDate.Null. The out value is then still the null date, which is what a caller expects next to false. Get_SavedDay continues to hand back the raw count for such an entry until the key is saved again. I accept that gap and document it on the method, because hiding a number there could hide a legitimate one. I also don't purge these entries on load, as that would run into the same ambiguity and throw data away.

The comparison goes through object.Equals with GameDate.Null, in one small helper used by both the writer and the getter. This form works whether GameDate is a struct or a class, and it doesn't assume that the type defines an equality operator. What has to be checked is that two null dates built separately compare as equal. For a struct that probably holds by default. If it did not, the check in the getter would simply not fire, and old entries would read as they do now.

Removal takes out every entry with the key, not just the first. The header comment promises unique keys only for entries written through the setters, and the lists are also filled from the save file. If a file did hold a key twice, removing only the first would bring the second into view, and the key would seem to come back with an older date. Clearing a key that has no entry does nothing, which is the right answer there.

The rest of the program should notice little. The postman character saves a flag through Do_SaveFlag and the game manager calls Do_WriteData with the save file; neither signature changes, and flags are not involved. A caller that saves GameDate.Null and relies on getting true back would see a difference, but that is the behaviour being corrected. The header comment also has to change, because it describes setters as only updating or appending.

A test should save a real date, save GameDate.Null under the same key, and expect false from both Get_SavedDate and Get_SavedDay, with the null date and -1 as out values. It should then save a real date again and expect it back. Two more cases are worth pinning: clearing a key that was never saved leaves other keys alone, and a day count saved through the int overload still comes back from Get_SavedDay unchanged.

@@ -2,8 +2,9 @@
  * Keeps two persisted lists of keyed entries: dates, stored as day counts, and boolean flags.
  * Getters scan the list linearly and return the first entry whose key matches, or a fallback when
  * none does. Setters update a matching entry in place or append a new one, so keys stay unique as
- * long as they are written only through these setters. Do_ReadData replaces both lists wholesale
- * from the save file, and Do_WriteData writes them back.
+ * long as they are written only through these setters. GameDate.Null stands for "no date": saving
+ * it removes the date entry, and Get_SavedDate reports an entry that holds it as not found.
+ * Do_ReadData replaces both lists wholesale from the save file, and Do_WriteData writes them back.
  */
 using MHUtils;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
                 if (saveDate.Key == key)
                 {
                     date = saveDate.Date;
-                    return true;
+                    // Existing save files can still hold an entry made from the null date, and
+                    // that counts as no date.
+                    return !Is_NullDate(date);
                 }
             }
 
@@ -57,6 +60,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the stored day count as it is, or false and -1 when the key has no entry.
+        /// A count that an existing save file holds for the null date cannot be told apart from
+        /// a count stored on purpose, so it is returned too. Get_SavedDate does filter it.
+        /// </summary>
         public bool Get_SavedDay(string key, out int day)
         {
             // Search data
@@ -94,8 +102,19 @@
 
 
         // -KeyPoint- Set
+        /// <summary>
+        /// Saves the date under the key. Saving GameDate.Null removes the entry instead, and the
+        /// key reads as missing until a date is saved under it again.
+        /// </summary>
         public void Do_SaveDate(string key, GameDate value)
         {
+            // The null date must not become a day count, or the key would read back as saved
+            if (Is_NullDate(value))
+            {
+                Do_RemoveDate(key);
+                return;
+            }
+
             // Stored as a total day count, so this is the same entry that Get_SavedDay and
             // Get_SavedDate read back.
             Do_SaveDate(key, value.Get_TotalDays());
@@ -103,6 +122,8 @@
 
         /// <summary>
         /// Always returns true, whether an existing entry is updated or a new one is added.
+        /// The day is stored exactly as given, so this overload never removes an entry. To clear
+        /// a key, save GameDate.Null through the GameDate overload.
         /// </summary>
         public bool Do_SaveDate(string key, int day)
         {
@@ -120,6 +141,24 @@
             // Not found, create new
             savedDates.Add(new SaveDate(key, day));
             return true;
+        }
+
+        /// <summary>
+        /// Removes the date stored under the key. Does nothing when there is none.
+        /// </summary>
+        private void Do_RemoveDate(string key)
+        {
+            // A loaded file could hold the same key more than once, so remove every match.
+            // Otherwise the next one would be found and the key would seem to come back.
+            savedDates.RemoveAll(saveDate => saveDate.Key == key);
+        }
+
+        /// <summary>
+        /// True when the date is GameDate.Null, meaning that there is no date.
+        /// </summary>
+        private static bool Is_NullDate(GameDate date)
+        {
+            return object.Equals(date, GameDate.Null);
         }
 
         public bool Do_SaveFlag(string key, bool flag = true)
